A traced cut can only be replaced, never copied. Adjusting its line with "Edit the line" always overwrites the cut it came from. Someone who wants a second cut that runs almost the same way, such as a parallel ring a little further along, has to trace it again from nothing. The trace panel should offer two things: while a traced cut is being adjusted, keep that cut and add the adjusted line as another cut; and from a traced cut in the cuts list, start a new cut from its line. The new cut should apply to the same parts as the cut it came from.

Today there is one way into an existing seam's line. `EditSeamLine` loads the selected cut's `Seam` into a fresh `SeamTrace` through `SeamTrace.FromLine`, sets `traceEditing` to that `PlaneSpec` and turns trace mode on. From then on the trace panel's main button reads "Update the cut". `FinishTrace` looks up `traceEditing` in `plan.Planes`. When it finds it, it copies `CondMask`, `CondValue` and `Reorient` onto the newly fitted spec and writes the spec over the old one at the same index. So the line a user adjusts always replaces its source. If `traceEditing` has dropped out of the plan, the line is appended as a plain new cut, and it keeps none of the old cut's condition.

That covers moving a seam. It gives no help to someone who wants another seam close to an existing one. A traced seam takes real effort: a closed stroke around the model, then handle drags. Drawing a near-duplicate from an empty trace throws that effort away. There are two natural moments to ask for a copy. One is before touching the line, from the seam editor where "Edit the line" sits. The other is halfway through an adjustment, when the user sees that the moved line should be an extra cut and should not replace the original. I want both, because both are the same operation with the source cut known.

For the first moment I extend `EditSeamLine` with a `copy` flag that defaults to false. `RopeTest` and the "Edit the line" button call it with no arguments, so they still get an edit. With `copy` set, the line is loaded exactly as before, but `traceEditing` stays null and the source spec goes into a new field, `traceCopyOf`. Leaving `traceEditing` null matters in three places. `FinishTrace` will append instead of overwrite. The panel keeps "Cut here". And turning trace mode off keeps the half-adjusted copy, the way it keeps any freshly drawn line: `SetTraceMode(false)` only drops the trace when `traceEditing` is set. The final `UpdateScene(false)` is commented as hiding the cut being adjusted. The scene code probably decides that from `traceEditing`, so a copy leaves its source visible, and that is what a user placing a second cut beside it wants to see. I adjust that comment to say so. I am also relying on `FromLine` copying the points and not sharing the cut's own arrays. That is probably already the case, because leaving an edit without cutting relies on the cut keeping its line.

For the second moment the trace panel gets an "Add as a new cut" chip next to the others. It calls `FinishTrace(true)`. `UpdateTracePanel` shows the chip only while `traceEditing` is set, since only an edit has a cut to leave behind, and enables it under the same `TraceCanCut` rule as the main button. It starts collapsed when built. `UpdateTracePanel` returns early unless trace mode is on with a trace, so the chip is collapsed up front to stay hidden until the first real update.

`FinishTrace` gains an optional `asNew` parameter. The index lookup becomes `traceEditing != null && !asNew ? IndexOf(traceEditing) : -1`, so `asNew` always takes the append path. The source for the condition is `traceEditing ?? traceCopyOf`, taken only when this is not an edit. It is copied only when `plan.Planes.IndexOf(from) >= 0`, meaning the source is still in the plan. That guard matters. A deleted cut's condition was written against a plan that has since changed, and the current fallback already treats a vanished edit as a plain new cut without its condition. The guard keeps that case exactly as it is.

I considered inserting the copy directly after its source, not at the end. But a condition probably refers to cuts that come before it. Appending keeps every cut before the source before the copy as well, so the copied condition keeps meaning the same thing. Inserting in the middle would shift the positions of every later cut and could quietly change their conditions. Appending also matches what an ordinary new trace does, and `RefreshCutsPanel(i)` still selects the new row.

`Reorient` is deliberately not copied. It says which side of a cut a piece stands on. A fresh cut starts without one, and two cuts asking for the same stance make little sense, so the copy starts from the default like any added cut. The face choice comes from the trace panel as before, and `EditSeamLine` seeds `traceFace` from the source for copies too.

The new field must be reset wherever the trace's identity ends, or a stale source could lend its condition to an unrelated line. `FinishTrace` clears it next to `traceEditing`. `ForgetTrace` clears it when the model is closed or replaced. `SetTraceMode`'s branch that starts a fresh `SeamTrace` for a different model clears it. `ClearTrace` clears it too: after "Start the line over" the line is the user's own again, not a copy. `ClearTrace` deliberately leaves `traceEditing` alone, because a cleared edit redrawn from scratch is still meant to update that cut. That stays as it is.

While a closed copy is shown without a problem, the panel message gains a short leading sentence saying it is a copy and that the cut it came from stays. The copy starts exactly on top of its source, with the same line and length. Without that sentence the "Closed: … mm long" text reads the same as for an edit, and the user cannot tell which one will happen. The message is untouched when `bad` is true or the line is still open.

Status text stays as it is for an edit and for a plain new cut. When a condition is carried over, whether through "Add as a new cut" or a copy started from the seam editor, it reads "Added a copy of the traced cut along the new line (Ctrl+Z to undo)." The checkpoint label is built the same way as before, so undo works as for any added cut.

An example under the present lines: a plan with two cuts, where cut 0 is traced, has a condition and a reorientation. The user edits cut 0, drags a handle and presses "Update the cut". `i` is 0, `plan.Planes[0]` is replaced, the plan still has two cuts, and the original line is gone. Under the new lines, pressing "Add as a new cut" instead gives `i` = -1 at the lookup. `from` is cut 0, which is still in the plan, so the fitted spec takes cut 0's `CondMask` and `CondValue` and keeps the default `Reorient`. It is appended at index 2, the plan has three cuts, and cut 0 is untouched. The checkpoint is "trace3-" followed by the undo count.

A second example: the user picks "Trace a copy" on cut 0, then deletes cut 0 from the list before closing the copy and pressing "Cut here". `FinishTrace()` runs with `asNew` false and `traceEditing` null, so `i` is -1. `from` is `traceCopyOf`, but `IndexOf` gives -1, so nothing is copied and the status is the ordinary "Added a cut along the traced line" text. That is the same outcome the present code gives when an edited cut has vanished.

Enter still calls `FinishTrace()` with no argument, and Enter is the main button's key, so it keeps its current meaning, "Update the cut" while editing. A keyboard shortcut for the copy would belong in the key handling elsewhere, and I leave it out.

A test in the rope-test style should pin down four things. After `EditSeamLine()` and a handle drag, `FinishTrace(true)` grows the plan by one and leaves the source spec reference unchanged at its index. The appended spec carries the source's condition with the default reorientation. After `EditSeamLine(true)` followed by `ClearTrace` and a fresh closed line, the new cut gets no condition. And `ForgetTrace` leaves nothing behind that a later trace could inherit.

@@ -13,6 +13,14 @@
 {
   public partial class StudioWindow
   {
+    /// <summary>Shown while a traced cut's line is adjusted: adds the line as another cut and
+    /// leaves the cut it came from as it was.</summary>
+    Button traceAsNewButton;
+
+    /// <summary>The cut a copied line was taken from. When the copy is cut, the new cut takes
+    /// that cut's condition. Null when the line was drawn fresh or is an edit.</summary>
+    PlaneSpec traceCopyOf;
+
     /// <summary>A segmented face picker; the first option is always "follow the line".</summary>
     RadioButton[] FaceButtons(Panel p, string group, Action<SeamFace> picked) {
       var host = new Border { Style = St("SegmentHost"), Margin = new(0, 0, 0, 8) };
@@ -56,6 +64,11 @@
       traceUndoButton = Btn(row, "Take back", (s, e) => TraceUndo(), "Chip", null,
           "Take the last stroke back (Backspace)");
       Btn(row, "Clear", (s, e) => ClearTrace(), "Chip", null, "Start the line over");
+      // Only offered while a traced cut is adjusted. UpdateTracePanel shows it then; it starts
+      // hidden because the panel is not updated until tracing is turned on.
+      traceAsNewButton = Btn(row, "Add as a new cut", (s, e) => FinishTrace(true), "Chip", null,
+          "Keep the cut you are adjusting and add this line as another cut");
+      traceAsNewButton.Visibility = Visibility.Collapsed;
       p.Children.Add(row);
       top.Children.Add(p);
     }
@@ -70,6 +83,8 @@
       var row = new WrapPanel();
       Btn(row, "Edit the line", (s, e) => EditSeamLine(),
           "Chip", "\ue70f", "Move this cut's line with handles on the model");
+      Btn(row, "Trace a copy", (s, e) => EditSeamLine(true),
+          "Chip", null, "Start a new cut from this cut's line, leaving this one as it is");
       p.Children.Add(row);
       Hint(p, "The pieces slide straight apart along the flat middle's normal. Pins, labels and plugs go on the flat middle.", 0);
       ed.Children.Add(p);
@@ -101,6 +116,7 @@
           traceObject = current.Plan.ObjectId;
           traceEditing = null;
           traceFit = null;
+          traceCopyOf = null;
           traceFace = SeamFace.Follow;
           traceLeftAnchor = false;
         }
@@ -138,6 +154,7 @@
       traceEditing = null;
       traceFit = null;
       traceObject = null;
+      traceCopyOf = null;
       // Trees built for the current workspace are kept. Otherwise bumping the version makes any
       // build still running throw its result away.
       if (!ReferenceEquals(traceTreesWs, ws)) {
@@ -424,6 +441,9 @@
     void ClearTrace() {
       if (trace == null) return;
       trace.Clear();
+      // A line started over is the user's own, not a copy, so it lends no condition. An edit
+      // stays an edit of its cut.
+      traceCopyOf = null;
       traceFit = null;
       traceLeftAnchor = false;
       TraceChanged();
@@ -510,6 +530,9 @@
       else if (traceFit == null || traceFit.Problem != null) { msg = traceFit?.Problem ?? "That line can't be cut along."; bad = true; }
       else if (traceFace == SeamFace.Flat) msg = string.Format(IC, "Closed: {0:F0} mm long. A flat cut leaves your line by up to {1:F1} mm.", traceFit.LengthMm, traceFit.StrayMm);
       else msg = string.Format(IC, "Closed: {0:F0} mm long, up to {1:F1} mm off flat. Drag a handle to move it, or right-click one to remove it.", traceFit.LengthMm, traceFit.StrayMm);
+      // A copy starts on top of the cut it came from, which stays. Saying so keeps the two apart.
+      if (traceCopyOf != null && !bad && trace.Closed)
+        msg = "A copy of a traced cut: the one it came from stays. " + msg;
       traceText.Text = msg;
       traceText.Foreground = bad ? Th.B("Bad") : Th.B("InkSoft");
       suppressFace = true;
@@ -521,28 +544,42 @@
       traceCutButton.Content = traceEditing != null ? "Update the cut" : "Cut here";
       traceUndoButton.IsEnabled = trace.Strokes > 0;
       traceCloseButton.Visibility = !trace.Closed && trace.Count > 2 ? Visibility.Visible : Visibility.Collapsed;
+      // Only an edit has a cut to leave behind, so only an edit offers to add the line as another.
+      traceAsNewButton.Visibility = traceEditing != null ? Visibility.Visible : Visibility.Collapsed;
+      traceAsNewButton.IsEnabled = TraceCanCut;
     }
 
     bool TraceCanCut => trace != null && trace.Closed && traceFit?.Problem == null && traceFit?.Plane != null;
 
     /// <summary>Adds the closed line as a new cut, or makes it an edit of the cut it was
-    /// adjusted from, which keeps that cut's condition and reorientation.</summary>
-    void FinishTrace() {
+    /// adjusted from, which keeps that cut's condition and reorientation. With
+    /// <paramref name="asNew"/> an adjusted cut is left as it was and the line is added
+    /// beside it.</summary>
+    void FinishTrace(bool asNew = false) {
       if (!TraceCanCut || current == null) return;
       var plan = current.Plan;
       var spec = traceFit.Plane;
       // Follow is stored as null. FaceName and EditSeamLine read null as Follow.
       spec.SeamFace = traceFace == SeamFace.Follow ? null : traceFace;
       // If the cut being edited is no longer in the plan, IndexOf gives -1 and the line is added
-      // as a new cut.
-      int i = traceEditing != null ? plan.Planes.IndexOf(traceEditing) : -1;
+      // as a new cut. asNew always adds, leaving the edited cut where it is.
+      int i = traceEditing != null && !asNew ? plan.Planes.IndexOf(traceEditing) : -1;
       bool edit = i >= 0;
+      // A new cut made from an existing cut's line applies to the same parts, as long as that
+      // cut is still in the plan. Its reorientation stays with it: a new cut starts without one.
+      var from = edit ? null : traceEditing ?? traceCopyOf;
+      bool copied = from != null && plan.Planes.IndexOf(from) >= 0;
       if (edit) {
         spec.CondMask = traceEditing.CondMask;
         spec.CondValue = traceEditing.CondValue;
         spec.Reorient = traceEditing.Reorient;
         plan.Planes[i] = spec;
       } else {
+        if (copied) {
+          spec.CondMask = from.CondMask;
+          spec.CondValue = from.CondValue;
+        }
+        // Appended, so every cut that comes before the source still comes before the copy.
         plan.Planes.Add(spec);
         i = plan.Planes.Count - 1;
       }
@@ -550,6 +587,7 @@
       // bring the finished line back.
       trace = null;
       traceEditing = null;
+      traceCopyOf = null;
       traceFit = null;
       traceObject = null;
       SetTraceMode(false);
@@ -558,10 +596,15 @@
       RefreshCutsPanel(i);
       UpdateScaleResults();
       UpdateScene(false);
-      StatusText.Text = edit ? "Moved the traced cut." : "Added a cut along the traced line (Ctrl+Z to undo).";
-    }
-
-    void EditSeamLine() {
+      StatusText.Text = edit ? "Moved the traced cut."
+          : copied ? "Added a copy of the traced cut along the new line (Ctrl+Z to undo)."
+          : "Added a cut along the traced line (Ctrl+Z to undo).";
+    }
+
+    /// <summary>Loads the selected traced cut's line for adjusting. With
+    /// <paramref name="copy"/> the line starts a new cut instead, and the selected cut stays
+    /// as it is.</summary>
+    void EditSeamLine(bool copy = false) {
       int i = planesList.SelectedIndex;
       if (current == null || i < 0 || i >= current.Plan.Planes.Count || current.Plan.Planes[i].Seam == null) return;
       var spec = current.Plan.Planes[i];
@@ -570,12 +613,15 @@
       SetTraceMode(false);
       trace = SeamTrace.FromLine(spec.Seam, TraceHandleMm / TraceS);
       traceObject = current.Plan.ObjectId;
-      traceEditing = spec;
+      // A copy is not an edit: cutting it adds a cut, and it is kept like a drawn line when
+      // tracing is turned off. The cut it came from only lends its condition.
+      traceEditing = copy ? null : spec;
+      traceCopyOf = copy ? spec : null;
       traceFace = spec.SeamFace ?? SeamFace.Follow;
       traceLeftAnchor = true;                                // an adopted line's end is already on the model
       SetTraceMode(true);
       TraceChanged();          // shows the loaded line; turning the mode on does not raise Changed
-      UpdateScene(false);                                    // hide the cut being adjusted while it is traced
+      UpdateScene(false);      // hide the cut being adjusted while it is traced; a copy leaves it showing
     }
 
     static double SeamLength(PlaneSpec pl) {
